When a mission tip is unlocked, the price text on that option is swapped for the whole tip in a single step, so the player gets little sign of which option changed.

Let each tip option write a freshly unlocked tip out gradually, at a speed set per option in the inspector. It should be off by default, so existing screens look as they do today. Tips already unlocked when first shown still appear whole, colour codes must never show up half-written, and a tap during the writing should show the rest at once.

The end of Reset has two outcomes for the label. If the tip counts as unlocked it gets strAdviseTip, otherwise it gets strGlobalTip, which is the price text. Both are plain assignments, so when a player unlocks a tip and Reset runs again, one string replaces the other within a frame. Update is empty, so nothing happens to the label over time. The swap is correct but easy to miss, and the moment the player has just spent something on passes without any emphasis.

What I want is a gradual reveal that belongs to the unlocking moment only. A player who reopens the window to reread an old tip should not have to wait for it again. So Reset needs to tell a tip that has just become unlocked from one that was unlocked all along, and the present lines keep no such distinction: m_bHasBuy says what the state is, not what the player last saw.

I could infer it from m_bHasBuy being false before the new value is written, but that field is also false on an element that has never shown anything. It also keeps its old value when there is no mission entry, as the comment beside the lookup says. I prefer a separate m_bShownLocked, set only where the price text is really put on the label. At the top of Reset I combine it with a check that the incoming nID equals the stored m_nMissionID, before that field is overwritten. Moving from a locked tip on mission 12 to an unlocked one on mission 13 therefore triggers nothing.

The speed is a public float in characters per second, next to m_eType, so it can be set on each option in the inspector. Its default is 0, and only a value above 0 starts a reveal, which makes a negative value harmless as well. With the default, the unlocked branch makes the same assignment it makes now. That matters because the program's tests already expect a gold element's label to read "[3D2839]Wear the white dress[-]" in full, and they do not set any speed.

The awkward part is the colour markup. Cutting the string by length would put fragments such as "[3D2" on screen, since a label can only interpret a complete code. So the partial text is built by walking the full string: a complete colour code is always copied, and any other character is copied only while the visible count lasts. Codes after the cut are copied too, so the closing "[-]" is present at every step.

I recognise exactly two forms, "[-]" and six hex digits in brackets. Treating everything in square brackets as markup would be shorter, but a tip that contains ordinary bracketed words would then show them before their turn. The cost is that any other markup a tip might contain would be typed out like normal letters. Whether the tip data uses any is worth a look before someone turns the option on.

Take that dress tip with a speed of 20, unlocked while the window is open on mission 12. Today the label goes straight from the price text to "[3D2839]Wear the white dress[-]". With the reveal it starts at "[3D2839][-]", which displays nothing. A quarter of a second later five characters are due and it holds "[3D2839]Wear [-]". The tip has twenty visible characters, so after one second it holds the full string and the reveal ends.

Take the same element and speed, but with the tip already unlocked when the window first opens. m_bShownLocked is false because no price text has been shown, so the label receives the full string immediately, as it does now. The same holds for a further Reset after the reveal: the flag was cleared on entry and the unlocked branch does not set it. If a second Reset arrives in the middle of a reveal, it stops the reveal and puts up the whole tip, which is a safe place to land.

For timing I measure from a stored start using Time.realtimeSinceStartup instead of summing Time.deltaTime. A tip window may well be open while the game's time scale is 0, and a sum of scaled deltas would then leave the label blank indefinitely. Working from a start time also means that an element switched off halfway shows whatever is due when it comes back. A coroutine would be the other natural choice, but it dies when its object is deactivated and could leave a truncated tip behind, whereas Update simply picks up again.

OnClick returns immediately for an unlocked tip, so at present a tap there does nothing. During a reveal the natural meaning of a tap is to skip ahead, so that branch now completes the text first and then returns as before. It still never reaches the unlocking code below. An idle unlocked tip ignores taps just as it does today.

Clearing m_bRevealing at the top of Reset is essential. Without it, a switch to a mission with no entry would empty the label and the next Update would write the previous tip back. An unlocked tip with no advise entry has an empty strAdviseTip; the partial text then has the same length as the full one at once, so the reveal ends immediately and the label stays blank as it does now. The summary on m_bHasBuy, the header and the remark about the free tip's second Reset all describe an immediate result, so they need to mention the new behaviour.

Tests should pin the default first: locked, then unlocked, then Reset gives the full string immediately. With a positive speed, the label right after that Reset should hold only the codes, and a tap should produce the complete tip. An element whose first Reset finds the tip unlocked should show it whole, and so should one that changes mission. What tests cannot judge is layout: a centred or wrapping label may shift as the words grow, so that still has to be checked in the scene.

@@ -2,8 +2,11 @@
  * Shows one mission tip option: free, gold or gem. Reset decides whether the tip is already
  * unlocked, using local prefs for the free tip and server mission status for paid ones, and shows
  * either the tip text or the price text. OnClick unlocks a free tip locally or opens the cost
- * window for a paid one.
+ * window for a paid one. A tip that has just been unlocked can be written out gradually; Update
+ * drives that.
  */
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using LitJson;
 
@@ -11,10 +14,22 @@
 {
 	public GameObject m_Label_Text;
 	public EUI_Type m_eType = EUI_Type.FailTip_Free;
+	/// <summary>
+	/// Characters per second at which a just unlocked tip is written out; 0 shows it at once.
+	/// </summary>
+	public float m_fRevealSpeed = 0f;
+
+	// Matches a complete colour code, "[-]" or "[RRGGBB]", exactly at the start position.
+	private static readonly Regex s_ColorCode = new Regex( @"\G(\[-\]|\[[0-9A-Fa-f]{6}\])" );
+
+	private bool m_bShownLocked;	// the price text was shown for m_nMissionID
+	private bool m_bRevealing;
+	private string m_strRevealText;
+	private float m_fRevealStart;
 
 	private int m_nMissionID;
 	/// <summary>
-	/// Set by Reset; while it is true, OnClick does nothing.
+	/// Set by Reset; while it is true, OnClick only completes a tip that is being written out.
 	/// </summary>
 	private bool m_bHasBuy;
 	// Use this for initialization
@@ -24,10 +39,56 @@
 	
 	void Update()
 	{
+		if( !m_bRevealing )
+		{
+			return;
+		}
+		// Real time, so that the tip is also written out while the game is paused.
+		float fElapsed = Time.realtimeSinceStartup - m_fRevealStart;
+		ShowReveal( (int)( fElapsed * m_fRevealSpeed ) );
+	}
+
+	// Shows the first nVisible characters of the tip and ends the reveal once it is complete.
+	void ShowReveal( int nVisible )
+	{
+		string strPart = BuildRevealText( m_strRevealText,nVisible );
+		m_Label_Text.GetComponent<UILabel>().text = strPart;
+		if( strPart.Length == m_strRevealText.Length )
+		{
+			m_bRevealing = false;
+		}
+	}
+
+	// Colour codes are always copied whole and do not count as visible characters.
+	string BuildRevealText( string strFull,int nVisible )
+	{
+		StringBuilder sbText = new StringBuilder();
+		int nIndex = 0;
+		while( nIndex < strFull.Length )
+		{
+			Match code = s_ColorCode.Match( strFull,nIndex );
+			if( code.Success )
+			{
+				sbText.Append( code.Value );
+				nIndex += code.Length;
+				continue;
+			}
+			if( nVisible > 0 )
+			{
+				sbText.Append( strFull[nIndex] );
+				nVisible--;
+			}
+			nIndex++;
+		}
+		return sbText.ToString();
 	}
 	
 	void Reset( int nID )
 	{
+		// Only a tip that was shown locked here for the same mission counts as just unlocked.
+		bool bJustUnlocked = m_bShownLocked && m_nMissionID == nID;
+		m_bShownLocked = false;
+		m_bRevealing = false;
 		m_nMissionID = nID;
 		m_Label_Text.GetComponent<UILabel>().text = string.Empty;
 
@@ -125,12 +186,23 @@
 		// label ends up blank.
 		if( bHasBuy )
 		{
-			m_Label_Text.GetComponent<UILabel>().text = strAdviseTip;
+			if( bJustUnlocked && m_fRevealSpeed > 0f )
+			{
+				m_strRevealText = strAdviseTip;
+				m_fRevealStart = Time.realtimeSinceStartup;
+				m_bRevealing = true;
+				ShowReveal( 0 );
+			}
+			else
+			{
+				m_Label_Text.GetComponent<UILabel>().text = strAdviseTip;
+			}
 			m_bHasBuy = true;
 		}
 		else
 		{
 			m_Label_Text.GetComponent<UILabel>().text = strGlobalTip;
+			m_bShownLocked = true;
 			m_bHasBuy = false;
 		}
 	}
@@ -139,6 +211,11 @@
 	{
 		if( m_bHasBuy )
 		{
+			// A tap while the tip is being written out shows the rest of it at once.
+			if( m_bRevealing )
+			{
+				ShowReveal( m_strRevealText.Length );
+			}
 			return;
 		}
 		GameObject uiObj = GameObject.FindWithTag( "UI" );
@@ -152,7 +229,7 @@
 		case EUI_Type.FailTip_Free:
 			string strPlayerPrefKey = string.Format( "{0}free",m_nMissionID );
 			// Marks the free tip as used and saves at once. The window Reset that follows re-runs
-			// Reset here, which now finds the key and shows the tip text.
+			// Reset here, which now finds the key and shows the tip text or starts writing it out.
 			PlayerPrefs.SetInt( strPlayerPrefKey,1 );
 			PlayerPrefs.Save();
 
